Parameter rows whose Type is 6 show nothing in the detail panel today. The restore code already expects a drop-down control for that type, but no such control is ever built, and the save path ignores drop-downs. A user cannot answer these parameters. Any stored answer for such a row is overwritten with an empty list as soon as the row is opened.

Type 6 rows should show a single drop-down that lists the row's detail captions. The chosen detail should be saved with the other answers and selected again when the row is reopened.

The panel builder switches on the selected row's Type. It handles XMatrix, Radio, CheckBox, Text, Numeric and Date, and has no default branch, so a row with any other Type gets an empty panel. Both walkers over the panel's children already carry a `case Picker cpo:` branch. In the restore walk it even computes a lookup against `e.Type == 6`, but the result is never used. In the save walk the branch only breaks. A Type 6 drop-down was clearly planned, and only the plumbing around it is missing.

This is more than cosmetic. As the file header says, SaveXData turns whatever controls are checked or filled into the JSON list stored in the row's ValueText. Opening a Type 6 row therefore probably rebuilds its answers from a panel with no inputs and writes an empty list over whatever FullMyGridRowsDataXCenter restored from JsonsText. Take row 12 with Type 6 and a stored entry {Id 5, Type 6, Row 12}. Today the entry reaches ValueText, the row is opened, nothing is built, and the row's list becomes empty. In SaveAllXData's merge, an empty list contributes nothing, so the answer silently disappears from the combined JSON.

The radio case is the obvious model, but it does not fit well here. A radio row creates one control per detail and tags each with the detail Number in AutomationId, so save and restore work per control. A drop-down is one control that holds every detail of the row, and one AutomationId cannot name several Numbers. Packing them into a joined string would also break the `clsDbase.ToInt32(cpo.AutomationId)` style used everywhere else. So the picker maps its selected position back to a detail instead. Its items are added in the order of `clsCommon.XCenterDetails.Where(xd => xd.XId == aid)`, which is how FltLRow is built. A small helper returns the same filtered list for a given XId, so save and restore can turn an index into a Number and a Number into an index without depending on the control's tags.

The stored entry keeps the shape of the other kinds. Id is the chosen detail's Number, produced through the same `Number.ToString()` then `clsDbase.ToInt32` route the other controls take through AutomationId. Type is 6 and Row is the row Id. For Text I store the visible caption, which makes the JSON readable; nothing reads it back, because restore matches on Id. Keeping this shape matters. FullMyGridRowsDataXCenter splits JsonsText by Row and by the row's own Type, and SaveAllXData deduplicates on Id, Type and Row. A Type 6 entry flows through both unchanged, with no new format for the server or saved data to learn.

I put the type value in a private constant rather than repeating the bare 6 the restore code uses today. I also do not add a `case` label for it in the builder's switch. I cannot be sure the enum has no member equal to 6 among the six cases listed, and a duplicate label would not compile. The new branch is therefore a `default:` that checks `listitm.Type == PickerType`. If some existing member already equals 6, that case keeps winning and nothing changes for it. The restore branch likewise matches only on Type. A row holds one drop-down, so the first Type 6 entry in JsonObj is the answer.

Construction follows the Date branch: a bold label, then the control, filled horizontally, with ClassId given the same prefix-plus-index treatment. The label and the picker's Title show the row's Name, because a drop-down has one caption for the whole list rather than one per detail. Captions go through `clsModule.Sty_Ar ? item.ANa : item.ENa` like every other caption. I wrap them in clsDbase.ToString so a missing translation adds an empty string to Items instead of a null. When FltLRow is empty, no picker is created, which matches the other branches adding nothing for an empty list.

Change notification comes from SelectedIndexChanged, wired to a new handler that only awaits SaveXData, like the date and text handlers. I deliberately do not blank ValueText first as the radio and check-box handlers do. SaveXData replaces ValueText anyway, and the picker never goes through an intermediate unchecked state that needs clearing.

The ordering around IsRead needs care. While the panel is built, no selection exists, so the event cannot fire. During restore, ReadDataChildren raises IsRead before setting SelectedIndex. The handler's SaveXData therefore returns at once, and the later SaveXData call in MyGridRowClicked writes the restored choice back. That is exactly the behaviour the other kinds rely on.

Here is a worked example. Row 12 has Type 6 and details with Numbers 3, 5 and 8, captioned "Low", "Mid" and "High". The panel now shows a label and a picker with those three items. Choosing "Mid" sets SelectedIndex to 1, and the helper's list at index 1 has Number 5. The row's JSON becomes one entry with Id 5, Type 6, Text "Mid" and Row 12. Reopening the row finds Id 5 at position 1 and selects "Mid". Under the present code the same row shows nothing, and its list becomes empty as soon as it is opened.

There are a few edge cases. If a stored Id no longer exists among the row's details, FindIndex gives -1 and the picker stays unselected. The following save then drops the stale entry, just as an unmatched radio Id is dropped today. If clsCommon.XCenterDetails is replaced between building and saving (the constructor starts its loads without awaiting), the index could point past the end of the new list. Both the save and the restore paths bound-check the index against the details list and against Items. I guard the helper against a null details list and return an empty list in that case. Once chosen, a selection cannot be cleared back to nothing from the picker itself. That matches radio buttons, which also offer no way back to "none", so I leave it.

Nothing else about the other kinds changes. Their cases in the builder, the restore walk and the save walk stay as they are. The Picker branches are reached only by a Picker child, and DatePicker is a separate control type, so date rows cannot fall into them. The restore walk's flattening of StackLayout rows is untouched, and a picker sits directly in xDetailsRow like entries and date pickers do.

The file's header comment says each control carries its detail Number in AutomationId. That stops being true for the drop-down, so I amend it and list drop-down lists among the built controls. ReadDataChildren's summary describes matching purely by AutomationId, so it gains a sentence on how the picker is matched by position.

A test should pin several things. A Type 6 row with three details builds one picker with three items in detail order. Selecting index 1 yields exactly one JSON entry, with the second detail's Number as Id, Type 6 and the row Id as Row. Feeding that JSON back through JsonsText and reopening the row restores SelectedIndex 1, and opening the row no longer empties its stored answer. A stored Id with no matching detail leaves the picker unselected, and a Radio row's output is byte-for-byte what it is today.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of parameter rows and, for the selected row, builds a panel of input controls
- * (radio buttons, check boxes, text and numeric entries, date pickers) from the shared detail
- * list. Each control carries its detail Number in AutomationId. SaveXData turns the checked or
+ * (radio buttons, check boxes, text and numeric entries, date pickers, drop-down lists) from the
+ * shared detail list. Each control carries its detail Number in AutomationId, except a drop-down
+ * list, which holds all of its row's details and is matched by position. SaveXData turns the checked or
  * filled controls into a JSON list stored in the row's ValueText. SaveAllXData then merges every
  * row's list into xCenterJSONData, which GetXCenterAllData returns. The IsRead flag stops saving
  * while stored JSON is being written back into freshly built controls. RefreshXCenterData is the
@@ -62,6 +63,12 @@
         private ViewModels.visXCenterDataModel _viewModel;
 
         /// <summary>
+        /// Row and entry Type of a drop-down list parameter: one Picker per row listing the row's
+        /// details, whose choice is stored under this Type with the chosen detail Number as Id.
+        /// </summary>
+        private const int PickerType = 6;
+
+        /// <summary>
         /// Replaced by a new collection in each ReadDataXCenter call and bound as the grid's
         /// ItemsSource; the detail panel works from this list.
         /// </summary>
@@ -316,6 +323,42 @@
                                     i++;
                                 }
                                 break;
+                            default:
+                                // A drop-down row shows one Picker whose items are the row's
+                                // details in FltLRow order; save and restore map positions back
+                                // to detail Numbers through GetPickerDetails.
+                                if (listitm.Type == PickerType && FltLRow.Count > 0)
+                                {
+                                    var lab1 = new Label
+                                    {
+                                        Text = listitm.Name,
+                                        FontSize = 14,
+                                        FontAttributes = FontAttributes.Bold,
+                                        Margin = new Thickness(0, 0, 0, 0)
+                                    };
+                                    Label lab = lab1;
+
+                                    var pick1 = new Picker
+                                    {
+                                        FontSize = 14,
+                                        TextColor = Color.Blue,
+                                        Title = listitm.Name,
+                                        Margin = new Thickness(5, 0, 5, 0)
+                                    };
+                                    foreach (var item in FltLRow)
+                                    {
+                                        pick1.Items.Add(clsDbase.ToString(clsModule.Sty_Ar ? item.ANa : item.ENa));
+                                    }
+                                    pick1.ClassId = "xDetailsRowPicker" + i.ToString();
+                                    pick1.HorizontalOptions = LayoutOptions.FillAndExpand;
+                                    Picker pick = pick1;
+                                    pick.SelectedIndexChanged += child_stack_click6;
+
+                                    xDetailsRow.Children.Add(lab);
+                                    xDetailsRow.Children.Add(pick);
+                                    i++;
+                                }
+                                break;
                         }
                     }
                     col_no++;
@@ -374,10 +417,26 @@
             await SaveXData();
         }
 
+        private async void child_stack_click6(object sender, EventArgs e)
+        {
+            await SaveXData();
+        }
+
+        /// <summary>
+        /// Details of a drop-down row in the order its Picker items were added, so a selected
+        /// position maps back to the detail Number and a stored Number maps to a position.
+        /// </summary>
+        private List<VisXCenterDetails> GetPickerDetails(int xid)
+        {
+            if (clsCommon.XCenterDetails == null) { return new List<VisXCenterDetails>(); }
+            return clsCommon.XCenterDetails.Where(xd => xd.XId == xid).ToList();
+        }
+
         /// <summary>
         /// Writes JsonObj back into the panel's controls, matching each control's AutomationId
         /// against an entry Id that has the right Type. For example, a radio button tagged "3" is
-        /// checked when JsonObj holds {Id 3, Type Radio}. A date is applied only if its text
+        /// checked when JsonObj holds {Id 3, Type Radio}. A drop-down selects the position of the
+        /// detail whose Number equals the stored drop-down entry's Id. A date is applied only if its text
         /// parses, which the "yyyy-MM-dd" form written by SaveXData does. Errors are swallowed, and
         /// IsRead is lowered in finally.
         /// </summary>
@@ -430,9 +489,14 @@
                             }
                             break;
                         case Picker cpo:
-                            var findPi = JsonObj.FirstOrDefault(e => e.Id == clsDbase.ToInt32(cpo.AutomationId)
-                                                                && e.Type == 6);
-
+                            // A drop-down holds every detail of the row, so the stored Id is
+                            // looked up among them and its position becomes the selection.
+                            var findPi = JsonObj.FirstOrDefault(e => e.Type == PickerType);
+                            if (findPi != null)
+                            {
+                                int idx = GetPickerDetails(aid).FindIndex(o => clsDbase.ToInt32(o.Number.ToString()) == findPi.Id);
+                                if (idx >= 0 && idx < cpo.Items.Count) cpo.SelectedIndex = idx;
+                            }
                             break;
                     }
                 }
@@ -529,6 +593,22 @@
                         }
                         break;
                     case Picker cpo:
+                        // The selected position is mapped back to that detail's Number, so the
+                        // entry looks like the other kinds: Id is the detail, Text its caption.
+                        if (cpo.SelectedIndex >= 0 && cpo.SelectedIndex < cpo.Items.Count)
+                        {
+                            List<VisXCenterDetails> opts = GetPickerDetails(listitm.Id);
+                            if (cpo.SelectedIndex < opts.Count)
+                            {
+                                JsonObj.Add(new XCenterJson
+                                {
+                                    Id = clsDbase.ToInt32(opts[cpo.SelectedIndex].Number.ToString()),
+                                    Type = PickerType,
+                                    Text = cpo.Items[cpo.SelectedIndex],
+                                    Row = listitm.Id
+                                });
+                            }
+                        }
                         break;
                 }
                 i++;
